Building plans goes wrong when the draw history has gaps. An empty history ends in an exception instead of an empty plan list. A draw with no analysed numbers can be booked as a win, although there was nothing to compare. A positional search fails outright when a later draw has more positions than the first one. Such histories should yield usable plans: no plans for no draws, never a win on a draw without numbers (it still uses up its issue in the cycle), and a forecast for every position that occurs. Complete, even histories must give the same plans as today.

BuildPlans assumes that the history has at least one row, that every row carries analysed numbers, and that the first row is representative of the rest. None of these is checked, and each fails differently: two with an exception, one with a wrong result. The wrong result worries me most, because a false win looks like any other win in the list.

The empty history fails because the loop runs to LottAnalyData.Count + 1. With a count of 0 it still makes one pass at rowIndex 0 and opens a plan. With a PlanCycle of 3 no real issue can be listed, so PlanIssues is empty and the code falls back to LottAnalyData.Last(), which throws InvalidOperationException on an empty list. There is no issue to continue numbering from, so inventing one would be wrong. Returning the still empty plans list before the loop is the honest answer, and a caller that walks the result then simply has nothing to walk.

The false win comes from the comparison in the positional test, tally >= AnalyLottNumbTrans.Count == IsSure. Take IsSure true, forecasts "13" and "57", and a row with no numbers. The position loop never runs, tally is 0, the required count is 0, and 0 >= 0 equals true, so isHit is true. With IsSure false the same test gives a miss, but a group that needs a minimum number of matches probably turns its zero matches into a hit through the same inversion. Patching one comparison would therefore cover only part of it. I want one check ahead of the choice groups, so that a row without numbers is a miss whatever the group or IsSure says.

I considered skipping such a row entirely, without advancing plan.Index. That would be wrong: the row's issue is already in PlanIssues, which is filled from the row where the plan opens, so Index would fall behind the issues it is meant to track. The row therefore counts towards the cycle and is just never a hit. The comment on Index speaks of rows the plan has been checked against, which no longer holds for such a row, so it needs rewording.

The third problem is the size of a positional forecast. It takes limit from the first row, while the check reads plan.ForecastValue[position] for every position of the current row. If the first row has two values and a later one has three, ForecastValue holds two strings and position 2 throws ArgumentOutOfRangeException. An empty first row is worse: the forecast has no strings, and the first row with numbers fails at position 0. Sizing by the longest row gives three strings in the first example and removes the failure in both.

The longest row is safer than the row where the plan opens, because that row can also be shorter than the next. I compute the maximum once before the loop rather than for each new plan, since it means a walk over the whole history. It has to come after the empty check, because Max over no rows throws as well. The picks for the earlier positions do not move: they are drawn in slot order from the same random, so further slots only draw afterwards. When all rows are equally long, the maximum is the first row's count and the forecast is identical.

A row that is shorter than the forecast but not empty keeps today's rule and is judged on the positions it has. Demanding the full forecast length would let one overlong row spoil the verdict on every normal one, so I leave the comparison alone and only say so in its comment.

Tests should pin down an empty history returning an empty list, and a positional row without numbers giving no win under either value of IsSure. They should also cover a first row of two values followed by one of three, and an empty first row. A regular history should be compared plan by plan with today's output. One visible consequence is intended: where an empty row used to close a plan as won, that plan can now run on, so the plans after it may start at other issues and carry other picks.

@@ -26,6 +26,15 @@
             bool isHit;
             int tally, limit;
             List<string> numbers = new List<string>();
+            // The loop below always makes one pass more than there are rows. With no rows at all
+            // that pass would have no last issue to number from, so there is nothing to plan.
+            if (((CFormulaSearchData)searchData).LottAnalyData.Count == 0)
+            {
+                return plans;
+            }
+            // The longest row decides how many positions a positional plan forecasts. The first
+            // row alone is not enough, because it may be empty or shorter than a later one.
+            int positionCount = ((CFormulaSearchData)searchData).LottAnalyData.Max(row => row.AnalyLottNumbTrans.Count);
             for (int rowIndex = 0; rowIndex < ((CFormulaSearchData)searchData).LottAnalyData.Count + 1; rowIndex++)
             {
                 if (plan == null)
@@ -52,6 +61,8 @@
                             // left. The rest are generated after the last listed issue, or after
                             // the last data issue if none was listed. For example, with PlanCycle
                             // 3 and one row left, one real issue and two generated codes are used.
+                            // An empty history has already returned above, so there is always a
+                            // last data issue to fall back on.
                             lastIssue = plan.PlanIssues.Count >= 1 ? plan.PlanIssues.Last() : ((CFormulaSearchData)searchData).LottAnalyData.Last().SourceLottIssue;
                             plan.PlanIssues = plan.PlanIssues.Concat(IssueGeneration.PlanRenderHelpers.GenerateCodes(((CFormulaSearchData)searchData).LottType, lastIssue, 0, ((CFormulaSearchData)searchData).PlanCycle - plan.PlanIssues.Count)).ToList();
                             break;
@@ -63,13 +74,12 @@
                     random = new Random(tally);
                     int slot;
                     // For a positional choice there is one forecast string per position, sized by
-                    // the first row's position count. Each string joins CodeCount picked numbers
-                    // for that position.
+                    // the longest row's position count, so that every drawn position has one. Each
+                    // string joins CodeCount picked numbers for that position.
                     if (((CFormulaSearchData)searchData).ChoiceItemGroup.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.Positional))
                     {
                         numbers.Clear();
-                        limit = ((CFormulaSearchData)searchData).LottAnalyData.First().AnalyLottNumbTrans.Count;
-                        for (slot = 0; slot < limit; slot++)
+                        for (slot = 0; slot < positionCount; slot++)
                         {
                             numbers = NumberHelpers.PickRandomNumbers(((CFormulaSearchData)searchData).AllLottNumb, random, ((CFormulaSearchData)searchData).CodeCount);
                             plan.ForecastValue.Add(string.Join(string.Empty, numbers));
@@ -80,13 +90,19 @@
                         plan.ForecastValue = NumberHelpers.PickRandomNumbers(((CFormulaSearchData)searchData).AllLottNumb, random, ((CFormulaSearchData)searchData).CodeCount);
                     }
                 }
-                // Index counts the rows this plan has been checked against, including the current
-                // one.
+                // Index counts the rows this plan has passed, including the current one. A row
+                // without drawn numbers counts too, which keeps Index in step with PlanIssues.
                 plan.Index += 1;
                 if (rowIndex < ((CFormulaSearchData)searchData).LottAnalyData.Count)
                 {
-                    isHit = false;
-                    if (((CFormulaSearchData)searchData).ChoiceItemGroup.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.AnyChoice))
+                    if (((CFormulaSearchData)searchData).LottAnalyData[rowIndex].AnalyLottNumbTrans.Count == 0)
+                    {
+                        // There is nothing to compare the forecast with. The tests below could
+                        // take such a row for a hit, either because zero matches are enough or
+                        // because IsSure is false, so it is always a miss.
+                        isHit = false;
+                    }
+                    else if (((CFormulaSearchData)searchData).ChoiceItemGroup.Equals(zenleNo.SSC.Enums.EChoiceItemList_Group.AnyChoice))
                     {
                         tally = 0;
                         // If the choice name contains none of the three resource strings, limit
@@ -122,7 +138,8 @@
                         {
                             // A position counts when that position's forecast string contains the
                             // drawn value. With forecasts "13" and "57" and a draw of 3 and 6,
-                            // tally is 1, which is short of the 2 needed for every position.
+                            // tally is 1, which is short of the 2 needed for every position. A row
+                            // shorter than the forecast is judged on the positions it has.
                             if (plan.ForecastValue[position].Contains(((CFormulaSearchData)searchData).LottAnalyData[rowIndex].AnalyLottNumbTrans[position])) { tally++; }
                         }
                         isHit = tally >= ((CFormulaSearchData)searchData).LottAnalyData[rowIndex].AnalyLottNumbTrans.Count == ((CFormulaSearchData)searchData).IsSure;
